The symmetry database tests check one setting, 14.2, in depth and never touch the rest of the table. A code whose Table_No and Sub_No disagree, a duplicate code, or a crystal system outside the browse list would all go unnoticed. The placeholder test checks only the Hall field and the HM0 getter, not the other string getters. The browse test compares the returned pairs with fixed lists but never checks that each offered code really carries that axis setting and symbol. The suite should cover every listed code and tie the browse results to lookup by code.

Today the suite pins one setting field by field. lookupByCodeGivesTheSetting checks 14.2's Table_No, Sub_No, axis setting, Hall symbol, HM0, crystal system, symmetry operations and the Hall line that printAttribute writes. The only whole-table check is that getAllTScode has a Count of 35. None of the other 34 codes is looked up, so a row with a mistyped code, a wrong Table_No, or a crystal system spelled differently from the browse list would pass every test.

The header comment states the rule such a check can rest on: codes read as table.sub, so "14.2" is Table_No 14, Sub_No 2. That gives an invariant for every row without copying the table into the test. For each code from getAllTScode, getAttribute returns a setting whose TScode is that code, whose Table_No is not 0 (0 marks the placeholder), and whose Table_No and Sub_No, joined with a dot, spell the code again. Two more checks fit. The codes must be distinct, or a lookup could silently return the first of two rows. Each code's getCrystalSystem must be one of the seven names in CrystalSystem, because that array is what browsing starts from. For 14.2 this gives 14 + "." + 2, which is "14.2", and "monoclinic", which is in the array. For an unknown code such as "999.9" the Table_No would be 0, which is why the placeholder check stays a separate test.

I also want each listed code to exercise printAttribute, since it is the one call whose output the suite reads only for a single code. The existing test captures the console inline: it swaps Console.Out for a StringWriter, calls printAttribute and restores the writer in a finally block. Repeating that in a loop over 35 codes would be noisy, so I move the capture into a private helper that takes a code and returns the text written. The comment about restoring the writer moves with it. The 14.2 test then asserts the same substring through the helper, so that check stays exactly as it was. In the loop, the expected line is built from getHall for the same code in the form the existing assertion shows: "Hall              = '", the symbol, then "'". For 14.2 that is "Hall              = '-P 2ac'", the string already asserted.

The placeholder test takes "999.9" and "". It checks Table_No 0, the echoed code and an empty Hall field, but among the getters it calls only getHM0. Its summary promises empty strings, so I extend it to getHall, getMainAxisSetting, getCrystalSystem and getSymmeryOpertaion, all expected to be "". The summary names these getters now, so it keeps matching the assertions. I leave Sub_No alone because the comment promises nothing about it. I also do not run printAttribute on placeholders, because nothing in the present checks says what it prints for an unknown code.

For browsing, the existing assertions compare whole lists. getAxisSettings_withCS_HM_HMS("monoclinic", "2/m", "P 1 1 21/a") must equal b1/14.1, c1/14.2 and a1/14.3, and the _alter variant must equal just c1/14.2. Those lists show the pairs are (axis setting, code), and the 14.2 test confirms that getMainAxisSetting("14.2") is "c1", matching its pair. Nothing checks that this holds for the other pairs, or that every returned code belongs to the browsed crystal system. A new test walks the plain result and asserts, for each pair, that getMainAxisSetting of the code equals the paired axis, that getCrystalSystem is "monoclinic" and that the Table_No is 14. It also walks the _alter result and asserts that each code's HM0 is "P 1 1 21/a", which the existing comment gives as the reason the _alter variant keeps only 14.2.

I could write these as more fixed lists, for example every axis setting of every monoclinic code. That would copy table data into the test and say nothing about the rest of the table. Checking that two paths to the same row agree is cheaper to keep and catches the mistakes that matter: a browse index that drifts from the rows, or a row whose code and numbers disagree. The fixed expectations stay, so nothing gets looser.

getAllTScode is only known to have a Count, so I copy it into a List<string> through the constructor that takes any enumerable of strings. That works whether it returns a list or a key collection. Distinctness is a HashSet of the same strings with the same Count, and HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. CrystalSystem compares equal to a string array, so I copy it into a list too and use the generic Assert.Contains. The substring overload of Assert.Contains only applies when both arguments are strings, so there is no ambiguity.

The suite swaps Console.Out, so xUnit's ordering matters: tests within one class run one after another, and the helper restores the writer in finally as the inline code did. Because the helper restores the writer after each of the 35 calls, the saved writer is always the real console, never an earlier buffer.

For a concrete case, take 14.1, which today appears only inside the expected browse list. After the change it must look up with TScode "14.1", Table_No 14 and Sub_No 1. Its crystal system must be in the array, its printed Hall line must match getHall("14.1"), and getMainAxisSetting("14.1") must be "b1", the axis it is paired with when browsing. Under the present tests none of that is checked. For "999.9", getMainAxisSetting and getCrystalSystem are now also pinned to "".

Callers see no difference. Only tests are added, the helper is private to the test class, and every existing assertion keeps its value.

@@ -15,6 +15,28 @@
     {
         private SELRATOSymmetryDatabase database = SELRATOSymmetryDatabase.INSTANCE;
 
+        /// <summary>
+        /// Runs printAttribute for the code and returns what it wrote. printAttribute writes to
+        /// the console, so its output is captured by swapping Console.Out. The finally block
+        /// restores the writer even if the call throws, so later tests do not write into this
+        /// buffer.
+        /// </summary>
+        private string capturePrintAttribute(string tscode)
+        {
+            StringWriter writer = new StringWriter();
+            TextWriter saved = Console.Out;
+            Console.SetOut(writer);
+            try
+            {
+                this.database.printAttribute(tscode);
+            }
+            finally
+            {
+                Console.SetOut(saved);
+            }
+            return writer.ToString();
+        }
+
         [Fact]
         public void lookupByCodeGivesTheSetting()
         {
@@ -28,26 +50,13 @@
             Assert.Equal("monoclinic", this.database.getCrystalSystem("14.2"));
             Assert.Equal("x,y,z;-x,-y,-z;-x+1/2,-y,z+1/2;x+1/2,y,-z+1/2", this.database.getSymmeryOpertaion("14.2"));
 
-            // printAttribute writes to the console, so its output is captured by swapping
-            // Console.Out. The finally block restores the writer even if the call throws, so later
-            // tests do not write into this buffer.
-            StringWriter writer = new StringWriter();
-            TextWriter saved = Console.Out;
-            Console.SetOut(writer);
-            try
-            {
-                this.database.printAttribute("14.2");
-            }
-            finally
-            {
-                Console.SetOut(saved);
-            }
-            Assert.Contains("Hall              = '-P 2ac'", writer.ToString());
+            Assert.Contains("Hall              = '-P 2ac'", this.capturePrintAttribute("14.2"));
         }
 
         /// <summary>
         /// Unknown and empty codes do not throw. They give a placeholder with Table_No 0, the
-        /// requested code echoed back and empty strings.
+        /// requested code echoed back and empty strings, and the string getters (getHall,
+        /// getHM0, getMainAxisSetting, getCrystalSystem, getSymmeryOpertaion) all return "".
         /// </summary>
         [Theory]
         [InlineData("999.9")]
@@ -60,6 +69,32 @@
             Assert.Equal(tscode, attribute.TScode);
             Assert.Equal("", attribute.Hall);
             Assert.Equal("", this.database.getHM0(tscode));
+            Assert.Equal("", this.database.getHall(tscode));
+            Assert.Equal("", this.database.getMainAxisSetting(tscode));
+            Assert.Equal("", this.database.getCrystalSystem(tscode));
+            Assert.Equal("", this.database.getSymmeryOpertaion(tscode));
+        }
+
+        /// <summary>
+        /// Every listed code is distinct and looks up its own setting: the setting carries the
+        /// code, its Table_No and Sub_No spell it, its crystal system is one of the browse list,
+        /// and printAttribute reports the same Hall symbol as getHall.
+        /// </summary>
+        [Fact]
+        public void everyListedCodeLooksUpItsOwnSetting()
+        {
+            List<string> codes = new List<string>(this.database.getAllTScode());
+            Assert.Equal(codes.Count, new HashSet<string>(codes).Count);
+            List<string> crystalSystems = new List<string>(this.database.CrystalSystem);
+            foreach (string tscode in codes)
+            {
+                SELRATOSymmetryDatabase.Attribute attribute = this.database.getAttribute(tscode);
+                Assert.Equal(tscode, attribute.TScode);
+                Assert.NotEqual(0, attribute.Table_No);
+                Assert.Equal(tscode, attribute.Table_No + "." + attribute.Sub_No);
+                Assert.Contains(this.database.getCrystalSystem(tscode), crystalSystems);
+                Assert.Contains("Hall              = '" + this.database.getHall(tscode) + "'", this.capturePrintAttribute(tscode));
+            }
         }
 
         [Fact]
@@ -82,6 +117,26 @@
             Assert.Equal(new List<Tuple<string, string>> { Tuple.Create("c1", "14.2") }, this.database.getAxisSettings_withCS_HM_HMS_alter("monoclinic", "2/m", "P 1 1 21/a"));
         }
 
+        /// <summary>
+        /// The (axis setting, code) pairs offered by browsing agree with lookup by code, and each
+        /// code the _alter variant offers has the browsed symbol as its HM0.
+        /// </summary>
+        [Fact]
+        public void axisSettingsAgreeWithLookupByCode()
+        {
+            foreach (Tuple<string, string> setting in this.database.getAxisSettings_withCS_HM_HMS("monoclinic", "2/m", "P 1 1 21/a"))
+            {
+                Assert.Equal(setting.Item1, this.database.getMainAxisSetting(setting.Item2));
+                Assert.Equal("monoclinic", this.database.getCrystalSystem(setting.Item2));
+                Assert.Equal(14, this.database.getAttribute(setting.Item2).Table_No);
+            }
+            foreach (Tuple<string, string> setting in this.database.getAxisSettings_withCS_HM_HMS_alter("monoclinic", "2/m", "P 1 1 21/a"))
+            {
+                Assert.Equal(setting.Item1, this.database.getMainAxisSetting(setting.Item2));
+                Assert.Equal("P 1 1 21/a", this.database.getHM0(setting.Item2));
+            }
+        }
+
         [Fact]
         public void hmSymbolGivesItNumber()
         {
